The lookup helpers that map an asset bundle type to its sub directory and file postfix return an empty string, without any message, when a type has no entry in the table. A missing row therefore produces a malformed bundle URL with nothing to point at the cause. A duplicated row is also ignored without comment, and the last entry wins. The container's download accessor can hand back null, and callers read fields straight off the result. We want these situations to leave clear warnings in the Unity log, naming the type or bundle involved. Return values must not change.

Today GetSubDir and GetFilePostFix scan matchList from start to end and overwrite temp on every match. They start from string.Empty, so a type with no row gives back an empty string. The caller has no way to tell that apart from a real empty value. For GetFilePostFix this matters directly, because ProjectBundleMain is deliberately registered with string.Empty as its postfix. The existing comment admits that this case "looks the same as a type with no entry".

The setup code for a container builds bundleId from id plus the postfix, and bundleUrl from a base path plus GetSubDir plus "/" plus bundleId. If a type is missing, the URL quietly loses a path segment. The only later symptom is a failed download somewhere else, far from the real cause.

The fix I want is to count matches inside the existing loop instead of only remembering the last one. After the loop, I log a warning when the count is zero and a different warning when it is greater than one. The returned value stays the same in every case: empty string for no match, last match wins for duplicates.

I prefer counting over an early return or a separate "found" boolean. An early return would change which entry wins if a duplicate ever appears. The doc comment describes the later-entry-wins behaviour, and I don't want to alter results. A counter keeps that behaviour and reports duplicates for free. I also considered logging in the caller that builds the URL. The table, however, is the one place that knows whether a type is registered, and both helpers are public static, so other callers probably benefit too.

Some concrete values. GetSubDir(AssetBundleType.ProjectBundleText) returns kConstants.BUNDLE_LANGTEXT_DIR both now and after the change, with one match and no log. GetFilePostFix(AssetBundleType.ProjectBundleMain) returns string.Empty both now and after, and because it has one match, nothing is logged. That is exactly the distinction the comment said was impossible to see. A type without any row, for example an enum value added later without a table entry, returns string.Empty in both versions. After the change it also logs "AssetBundleTypeSubNames.GetSubDir: no entry for type …". AssetBundleType.None does have a row, so it keeps returning "Unset" without a warning.

On the container side, GetDownload returns the private download field, which is null until SetDownload runs. The loader probably reads container.GetDownload().error when reporting a failed bundle. If the download was never set, that throws a NullReferenceException with no hint of which bundle was involved. I add a warning in GetDownload when the field is null, naming bundleId and id, and the method still returns null. In SetDownload I warn when null is passed. When an existing, different download is replaced, I log at plain Debug.Log level instead, because a retry may legitimately replace it and that should not look like an error. DownloadStruct is initialised with null, so it is a reference type and the comparisons are valid. Both methods are virtual, so overrides bypass these messages. That is acceptable.

Both doc comments get updated so they no longer claim the silent behaviour. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin three things. GetSubDir and GetFilePostFix return the same strings as before for every registered type. An unregistered type still yields string.Empty but now triggers exactly one warning. GetDownload on a fresh container still returns null and emits the warning. With Unity's LogAssert, the expected warnings can be asserted directly. One thing still has to be checked: whether any caller polls GetDownload to test for null as a normal control flow. If so, that caller would now produce noise and should probably read the field through its own check instead.

@@ -48,32 +48,51 @@
 
     /// <summary>
     /// Scans every entry without stopping early, so if a type were listed twice the later entry
-    /// would win. A type not in the table returns string.Empty. For example, ProjectBundleText
-    /// returns kConstants.BUNDLE_LANGTEXT_DIR.
+    /// would win, and a warning is logged. A type not in the table returns string.Empty and also
+    /// logs a warning. For example, ProjectBundleText returns kConstants.BUNDLE_LANGTEXT_DIR.
     /// </summary>
     public static string GetSubDir(AssetBundleType type)
     {
         string temp = string.Empty;
+        int matches = 0;
         for (int i = 0; i < matchList.Length; i++)
         {
             if (matchList[i].type == type)
+            {
                 temp = matchList[i].subDirectory;
-        }
+                matches++;
+            }
+        }
+
+        if (matches == 0)
+            Debug.LogWarning("AssetBundleTypeSubNames.GetSubDir: no entry for type " + type + ", returning an empty sub directory");
+        else if (matches > 1)
+            Debug.LogWarning("AssetBundleTypeSubNames.GetSubDir: type " + type + " is listed " + matches + " times, using the last entry");
 
         return temp;
     }
     /// <summary>
     /// Uses the same scan as GetSubDir. ProjectBundleMain's postfix is string.Empty, so for that
-    /// type the result looks the same as a type with no entry.
+    /// type the result looks the same as a type with no entry; only the missing entry logs a
+    /// warning.
     /// </summary>
     public static string GetFilePostFix(AssetBundleType type)
     {
         string temp = string.Empty;
+        int matches = 0;
         for (int i = 0; i < matchList.Length; i++)
         {
             if (matchList[i].type == type)
+            {
                 temp = matchList[i].filePostFix;
-        }
+                matches++;
+            }
+        }
+
+        if (matches == 0)
+            Debug.LogWarning("AssetBundleTypeSubNames.GetFilePostFix: no entry for type " + type + ", returning an empty file postfix");
+        else if (matches > 1)
+            Debug.LogWarning("AssetBundleTypeSubNames.GetFilePostFix: type " + type + " is listed " + matches + " times, using the last entry");
 
         return temp;
     }
@@ -169,14 +188,20 @@
     }
 
     /// <summary>
-    /// Returns null until SetDownload has been called.
+    /// Returns null until SetDownload has been called, and logs a warning when it does so.
     /// </summary>
     public virtual DownloadStruct GetDownload()
     {
+        if (this.download == null)
+            Debug.LogWarning("AssetBundleContainer.GetDownload: no download set for bundleId '" + bundleId + "' (id '" + id + "')");
         return this.download;
     }
     public virtual void SetDownload(DownloadStruct _download)
     {
+        if (_download == null)
+            Debug.LogWarning("AssetBundleContainer.SetDownload: null download set for bundleId '" + bundleId + "' (id '" + id + "')");
+        else if (this.download != null && this.download != _download)
+            Debug.Log("AssetBundleContainer.SetDownload: replacing existing download for bundleId '" + bundleId + "' (id '" + id + "')");
         this.download = _download;
     }
 }
